When a failed server call returns a JSON body without a Title, such as plain JSON that is not a problem report, the error message shows an empty line after the separator. A managed problem without a Title shows only the supplement, or nothing. The user gets no usable explanation. Such cases should show the exception text instead.

GetErrorMessage trusts any non-null result from TryExtractProblemDetails. That method deserializes the raw response with errors marked handled and unknown members ignored. A JSON body that is valid but is not problem details, for example {"error":"boom"}, probably still yields a ProblemDetails object whose fields are all null. The method then takes the unmanaged branch and interpolates a null Title. With unmanagedMessage "Save failed" and no supplement, the result today is "Save failed\n---\n", which ends in an empty line, and the exception's own message is dropped. If Type is EX_MANAGED but Title is missing, the managed branch returns only " Try again" for the supplement "Try again", or an empty string with no supplement.

The simplest fix is to require a non-blank Title before either problem branch is used. Everything else then falls through to the existing generic shape built from ex.Message. With the guard, the first example gives "Save failed\n---\n" followed by ex.Message. The managed example gives "Save failed Try again\n---\n" followed by ex.Message. I considered filtering inside TryExtractProblemDetails instead. That method is public, though, and GetErrorSeverity reads Type and Detail rather than Title. A managed problem with the device registration codes and no Title must still be rated LogOffNeeded. Tying the check to Title in GetErrorMessage keeps severity untouched. Showing Detail as a fallback is not a good option either, because managed Detail values are codes such as DB_CHECK_DEVICE_REGISTRATION_INVALID_SECRET and are not meant for users.

Well-formed problems with a Title behave exactly as before, so callers that pass a reservation or questionnaire failure see no difference in the normal case. A whitespace-only Title counts as blank, which matches how supplementalMessage is already judged. The doc comment has to describe the new fallback. Tests should pin down four cases: a JSON body with no Title gives the ex.Message shape, a managed problem with no Title does the same, a managed problem with a Title still returns only the Title plus supplement, and a body that fails to parse still falls back as before.

@@ -206,9 +206,10 @@
         /// <summary>
         /// Builds the message in one of three shapes. A managed problem shows only its Title. An
         /// unmanaged problem shows unmanagedMessage, then a --- line, then the problem Title. Any
-        /// other exception shows unmanagedMessage, the --- line and ex.Message. A non-blank
-        /// supplementalMessage is appended after a space on the first line. ex must not be null,
-        /// because the last path reads ex.Message.
+        /// other exception, and any problem whose Title is blank, shows unmanagedMessage, the ---
+        /// line and ex.Message, so the message never ends in an empty line or a bare supplement. A
+        /// non-blank supplementalMessage is appended after a space on the first line. ex must not
+        /// be null, because the last path reads ex.Message.
         /// </summary>
         public static string GetErrorMessage(string unmanagedMessage, Exception ex, string supplementalMessage = null)
         {
@@ -217,7 +218,9 @@
             {
                 prblmDetails = TryExtractProblemDetails(ex as ApiException);
             }
-            if (prblmDetails != null)
+            // A body that parses but carries no Title (such as JSON that is not problem details)
+            // gives nothing to show, so fall back to the exception text below
+            if (prblmDetails != null && !string.IsNullOrWhiteSpace(prblmDetails.Title))
             {
                 if (prblmDetails.Type == EX_MANAGED)
                 {
